Once set_linetype or modify_entity gives an object its own linetype, neither can hand control back to the layer, so later changes to the layer's linetype never reach that object. Accept "ByLayer", in any letter case, as the linetype in both operations. Other names must behave as today.

Both SetLinetype and ModifyEntity treat the linetype argument purely as a name to look up with doc.Linetypes.FindName. If the lookup succeeds, they set LinetypeSource to LinetypeFromObject and store the index; if it gives null, they throw. No path writes any other source, so an object that has received a linetype through these methods stays pinned to it. Naming the layer's present linetype is no substitute: the object looks right for now but stops following the layer as soon as the layer changes.

What the object needs is a different source, not a different index. I recognise "ByLayer" before the lookup and set LinetypeSource to LinetypeFromLayer. "ByLayer" is the term Rhino users already know, and it fits the existing string parameter, so neither public signature moves and the DslDispatcher, which constructs this engine, needs no change for that. Giving null or an empty string this meaning would be wrong in ModifyEntity, where an empty linetype already means "leave it alone". The comparison sits in one small helper so the two operations cannot drift apart, while each keeps its own exception type and message for unknown names.

Take an object pinned to a linetype called "Dashed". Today SetLinetype with "ByLayer" either throws "linetype assente: ByLayer" or, should the table return an entry, still leaves the source at LinetypeFromObject. With the new branch the source becomes LinetypeFromLayer and the result is whatever ModifyAttributes returns. "Dashed" itself still goes through FindName and ends with LinetypeFromObject and that entry's index. The old index stays in the attributes after a reset, which should be harmless because the source decides which one applies.

Tests should pin down the source after "ByLayer" and "bylayer" in both methods, that ModifyEntity with null or "" leaves a pinned linetype untouched, and that an unknown name still throws InvalidOperationException from SetLinetype and ARG_INVALID from ModifyEntity with the object unchanged. I do not trim whitespace, so " ByLayer" is still looked up as an ordinary name.

@@ -226,14 +226,24 @@
         return ok;
     }, RhinoUi.DefaultTimeoutMs);
 
+    /// <summary>
+    /// True for "ByLayer" in any letter case, which asks for the layer's linetype instead of naming
+    /// one; null gives false.
+    /// </summary>
+    static bool IsByLayer(string? linetype) => string.Equals(linetype, "ByLayer", StringComparison.OrdinalIgnoreCase);
+
     public bool SetLinetype(Guid id, string linetype) => RhinoUi.Invoke(() => {
         var doc = Doc;
         var obj = doc.Objects.FindId(id) ?? throw new InvalidOperationException($"SetLinetype: id non trovato {id}");
-        // An unknown linetype throws before the object's attributes are touched.
-        var lt = doc.Linetypes.FindName(linetype) ?? throw new InvalidOperationException("linetype assente: " + linetype);
         var attr = obj.Attributes.Duplicate();
-        attr.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
-        attr.LinetypeIndex = lt.Index;
+        if (IsByLayer(linetype)) {
+            attr.LinetypeSource = ObjectLinetypeSource.LinetypeFromLayer;
+        } else {
+            // An unknown linetype throws before the object's attributes are touched.
+            var lt = doc.Linetypes.FindName(linetype) ?? throw new InvalidOperationException("linetype assente: " + linetype);
+            attr.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+            attr.LinetypeIndex = lt.Index;
+        }
         var ok = doc.Objects.ModifyAttributes(id, attr, true);
         doc.Views.Redraw();
         return ok;
@@ -347,7 +357,9 @@
             attr.ColorSource = ObjectColorSource.ColorFromObject;
             attr.ObjectColor = System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
-        if (!string.IsNullOrEmpty(linetype)) {
+        if (IsByLayer(linetype)) {
+            attr.LinetypeSource = ObjectLinetypeSource.LinetypeFromLayer;
+        } else if (!string.IsNullOrEmpty(linetype)) {
             // Nothing is written before ModifyAttributes, so an unknown linetype throws with the
             // object still unchanged.
             var lt = doc.Linetypes.FindName(linetype) ?? throw new DslException("ARG_INVALID", "modify_entity: linetype assente '" + linetype + "'");
